A sword wave that runs out of ground does not end. A sword that finds no surface keeps flying straight through the air until the wave's life time is over, and both swords then finish together. Their trails keep spawning even after they have stopped.

Each sword should finish by itself shortly after it loses the surface, with the tolerance adjustable per prefab: it halts, its feedback stops and it leaves no more trail, while the other sword carries on. The life time remains the upper limit. The scene view rays should also match the distances really checked.

The movement code looks for a surface three times per physics step: ahead of the sword, below it, and finally back under the lip of an edge. If one of these hits, the sword is placed on the hit point and turned to the normal. If none hits, nothing special happens. The velocity line at the end runs either way, so the sword continues along its last rotation at full speed.

That last case is the cause of the problem. The code has no notion of having lost the surface, only of the whole wave being over. `_stop` is a single flag for both swords, set once in `Start` after `timeAlive` has passed. A sword that leaves a ledge after a moment therefore spends the rest of its life crossing empty space, and may attach itself to whatever it meets there.

A thin ledge shows it well. Take a top surface at y = 0, a thickness of .2, the left edge at x = 0, `speed` 4 and a physics step of .02 seconds. With the left sword at (.04, 0) and rotation 0, the first origin is (-.01, .1). The ray ahead finds air, and the ray down passes just outside the edge. The third ray starts at (-.01, -.3) and runs right, below the underside of the ledge, so it misses as well.

Under the present lines the velocity is still (-4, 0). If `timeAlive` is 3 and the edge is reached after 1 second, the sword flies roughly 8 units into nothing before it halts. With a tolerance of .15 seconds, seven missed steps still move it, which comes to about .56 units, and the eighth brings the lost time to .16 and ends it there.

A thicker ledge has to behave as it does now. With a thickness of .5 in the same position, the third ray hits the side at (0, -.3) with a normal pointing left. The rotation becomes 90 degrees and the velocity (0, -4), so the sword turns the corner and runs down the side. That happens in the very step in which the first two rays miss, so no lost time builds up.

I could end a sword on the first step without a hit, but that is harsh. A small gap between two colliders, or a start position slightly off the ground, would kill a wave that recovers a step or two later today. A short tolerance keeps those cases alive. I make it a serialized value, `maxTimeOffSurface`, with .15 as its default, so prefabs saved without it should pick up that initial value, and a designer can set it to 0 for an immediate end.

Making the rays longer would be another way, but it does not solve this. It would change which corners and walls the swords react to, and a sword over a real gap would still fly on. I keep the offsets, the ray lengths and their order exactly as they are, and only decide what a complete miss means.

The left and right movement methods are mirror images: the signs on `transform.right` and on `speed` differ, and nothing else. Putting the lost-time rule into both would double it and invite the two to drift apart. So I use one `MoveBody` that takes the body and a side of -1 or 1. With side -1 the forward direction is minus `transform.right` and the velocity is (-speed, 0) before rotation, which is what the left method computes today; with side 1 it gives the right method's values. It returns false when the tolerance is used up.

Each sword then needs its own done flag and its own lost time. The time is reset on every hit, so only one unbroken stretch in the air counts, not the sum of several small gaps. It adds `Time.fixedDeltaTime`, because the check runs in the physics step and the tolerance should mean seconds rather than a number of steps.

Ending a sword goes through one place, `EndSword`, used both when the surface is lost and when `timeAlive` runs out. It returns at once if that sword is already done, so a sword that ended early does not get `StopFeedbacks` a second time when the timer expires. I do not destroy the sword's object, since `FixedUpdate` still touches both bodies. A finished body also keeps having its velocity set to zero on every physics step, as now, so that gravity or a push cannot set it moving again if the body is dynamic.

The trail needs attention too. `Update` only looks at `haveTrail` and the next spawn time, never at `_stop`, so after the life time it goes on instantiating two trail objects per interval on top of resting swords. Once swords can end early this would show up much more often, as one motionless sword piling up trails while its partner still runs. Checking each sword's done flag at its own spawn line settles both cases, and the shared interval can stay as it is.

The gizmos matter here because they are how someone judges whether a sword will keep its footing. The ray ahead is drawn with length .5 although the check uses .7, and the ray down is drawn with .7 although the check uses .5. They look simply swapped. With a miss now ending a sword, a downward ray drawn longer than the real one would be misleading, so I bring both to the true lengths. The comments on the two feedback fields speak of start and end, while the fields belong to the left and right sword, and I correct them since each now stops with its own sword.

For the rest of the program the surface stays the same. The slime controllers read `ImpactLayers` from their wave prefab to look for ground, and nothing about that property changes. One thing still has to be checked in the prefabs: the ray down reaches only .4 below the body's position, so a wave placed higher than that, with nothing ahead, now ends after the tolerance where it used to glide on. Probably the waves are placed on the ground found by those raycasts, but a prefab with a deliberate offset may need a larger value.

A play mode test should pin down the thin ledge: the sword over the gap comes to rest shortly after the edge, its partner on solid ground still moves, and new trails appear only at the partner. A second case should run a sword round the thick ledge and confirm it does not end early. A third should let `timeAlive` expire on flat ground and check that both swords are at rest and no further trail objects appear. A gap shorter than the tolerance, crossed twice in succession, would confirm that the lost time starts afresh after each hit.

@@ -25,11 +25,16 @@
 	[SerializeField] private LayerMask impactLayers;
 
 	/// <summary>
-	/// The project life time.
+	/// The longest time the swords run. A sword that loses the surface ends before.
 	/// </summary>
 	[SerializeField] private float timeAlive;
 
 	/// <summary>
+	/// The time a sword can run without finding a surface before it ends.
+	/// </summary>
+	[SerializeField] private float maxTimeOffSurface = .15f;
+
+	/// <summary>
 	/// The movement speed.
 	/// </summary>
 	[SerializeField] private float speed;
@@ -68,19 +73,34 @@
 
 	[Header("Feedbacks")]
 	/// <summary>
-	/// The start feedback.
+	/// The left sword feedback, it plays until the left sword ends.
 	/// </summary>
 	[SerializeField] private MMFeedbacks leftFeedbacks;
 
 	/// <summary>
-	/// The end feedback.
+	/// The right sword feedback, it plays until the right sword ends.
 	/// </summary>
 	[SerializeField] private MMFeedbacks rightFeedbacks;
 
 	/// <summary>
-	/// Indicates the swords are done.
-	/// </summary>
-	private bool _stop;
+	/// Indicates the left sword is done.
+	/// </summary>
+	private bool _leftDone;
+
+	/// <summary>
+	/// Indicates the right sword is done.
+	/// </summary>
+	private bool _rightDone;
+
+	/// <summary>
+	/// The time the left sword has been running without a surface.
+	/// </summary>
+	private float _leftLostTime;
+
+	/// <summary>
+	/// The time the right sword has been running without a surface.
+	/// </summary>
+	private float _rightLostTime;
 
 	/// <summary>
 	/// The next time that the sword trail will spawn.
@@ -103,10 +123,8 @@
 
 		yield return new WaitForSeconds(timeAlive);
 
-		_stop = true;
-
-		leftFeedbacks?.StopFeedbacks();
-		rightFeedbacks?.StopFeedbacks();
+		EndSword(leftBody, leftFeedbacks, ref _leftDone);
+		EndSword(rightBody, rightFeedbacks, ref _rightDone);
 	}
 
 	/// <summary>
@@ -116,8 +134,11 @@
 	{
 		if (haveTrail && _trailNextTime <= Time.time)
 		{
-			Destroy(Instantiate(trailPrefab, leftBody.transform.position, Quaternion.identity), trailTimeDestroyTime);
-			Destroy(Instantiate(trailPrefab, rightBody.transform.position, Quaternion.identity), trailTimeDestroyTime);
+			if (!_leftDone)
+				Destroy(Instantiate(trailPrefab, leftBody.transform.position, Quaternion.identity), trailTimeDestroyTime);
+
+			if (!_rightDone)
+				Destroy(Instantiate(trailPrefab, rightBody.transform.position, Quaternion.identity), trailTimeDestroyTime);
 
 			_trailNextTime += trailTimeBetweenSpawns;
 		}
@@ -128,79 +149,92 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (_stop)
-		{
+		if (_leftDone)
 			leftBody.velocity = Vector2.zero;
+		else if (!MoveBody(leftBody, -1, ref _leftLostTime))
+			EndSword(leftBody, leftFeedbacks, ref _leftDone);
+
+		if (_rightDone)
 			rightBody.velocity = Vector2.zero;
-
+		else if (!MoveBody(rightBody, 1, ref _rightLostTime))
+			EndSword(rightBody, rightFeedbacks, ref _rightDone);
+	}
+
+	/// <summary>
+	/// Moves a sword along the surface it is on.
+	/// </summary>
+	/// <param name="body">The sword rigidbody.</param>
+	/// <param name="side">The side the sword runs to, -1 for left and 1 for right.</param>
+	/// <param name="lostTime">The time the sword has been running without a surface.</param>
+	/// <returns>False when the sword has been without a surface for too long.</returns>
+	private bool MoveBody(Rigidbody2D body, float side, ref float lostTime)
+	{
+		Vector2 up = body.transform.up;
+		Vector2 forward = body.transform.right * side;
+
+		Vector2 origin = body.position + up * .1f + forward * .05f;
+
+		RaycastHit2D hit = Physics2D.Raycast(origin, forward, .7f, impactLayers);
+
+		if (!hit)
+			hit = Physics2D.Raycast(origin, -up, .5f, impactLayers);
+
+		if (!hit)
+		{
+			origin = body.position - up * .3f + forward * .05f;
+			hit = Physics2D.Raycast(origin, -forward, 1, impactLayers);
+		}
+
+		if (hit)
+		{
+			body.position = hit.point;
+			body.rotation = Vector2.SignedAngle(Vector2.up, hit.normal);
+
+			lostTime = 0;
+		}
+		else
+		{
+			lostTime += Time.fixedDeltaTime;
+
+			if (lostTime >= maxTimeOffSurface)
+				return false;
+		}
+
+		body.velocity = Quaternion.AngleAxis(body.rotation, Vector3.forward) * new Vector2(speed * side, 0);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the run of a sword, if it is not done yet.
+	/// </summary>
+	/// <param name="body">The sword rigidbody.</param>
+	/// <param name="feedbacks">The sword feedback.</param>
+	/// <param name="done">The flag that indicates the sword is done.</param>
+	private void EndSword(Rigidbody2D body, MMFeedbacks feedbacks, ref bool done)
+	{
+		if (done)
 			return;
-		}
-
-		LeftBodyMove();
-		RightBodyMove();
-	}
-
-	private void LeftBodyMove()
+
+		done = true;
+		body.velocity = Vector2.zero;
+
+		feedbacks?.StopFeedbacks();
+	}
+
+	/// <summary>
+	/// Called by Unity when the object renders on the scene.
+	/// </summary>
+	private void OnDrawGizmos()
 	{
 		Vector2 origin = leftBody.position + (Vector2)leftBody.transform.up * .1f - (Vector2)leftBody.transform.right * .05f;
 
-		RaycastHit2D hit = Physics2D.Raycast(origin, -leftBody.transform.right, .7f, impactLayers);
-
-		if (!hit)
-			hit = Physics2D.Raycast(origin, -leftBody.transform.up, .5f, impactLayers);
-
-		if (!hit)
-		{
-			origin = leftBody.position - (Vector2)leftBody.transform.up * .3f - (Vector2)leftBody.transform.right * .05f;
-			hit = Physics2D.Raycast(origin, leftBody.transform.right, 1, impactLayers);
-		}
-
-		if (hit)
-		{
-			leftBody.position = hit.point;
-			leftBody.rotation = Vector2.SignedAngle(Vector2.up, hit.normal);
-		}
-
-		leftBody.velocity = Quaternion.AngleAxis(leftBody.rotation, Vector3.forward) * new Vector2(-speed, 0);
-	}
-
-	private void RightBodyMove()
-	{
-		Vector2 origin = rightBody.position + (Vector2)rightBody.transform.up * .1f + (Vector2)rightBody.transform.right * .05f;
-
-		RaycastHit2D hit = Physics2D.Raycast(origin, rightBody.transform.right, .7f, impactLayers);
-
-		if (!hit)
-			hit = Physics2D.Raycast(origin, -rightBody.transform.up, .5f, impactLayers);
-
-		if (!hit)
-		{
-			origin = rightBody.position - (Vector2)rightBody.transform.up * .3f + (Vector2)rightBody.transform.right * .05f;
-			hit = Physics2D.Raycast(origin, -rightBody.transform.right, 1, impactLayers);
-		}
-
-		if (hit)
-		{
-			rightBody.position = hit.point;
-			rightBody.rotation = Vector2.SignedAngle(Vector2.up, hit.normal);
-		}
-
-		rightBody.velocity = Quaternion.AngleAxis(rightBody.rotation, Vector3.forward) * new Vector2(speed, 0);
-	}
-
-	/// <summary>
-	/// Called by Unity when the object renders on the scene.
-	/// </summary>
-	private void OnDrawGizmos()
-	{
-		Vector2 origin = leftBody.position + (Vector2)leftBody.transform.up * .1f - (Vector2)leftBody.transform.right * .05f;
-
-		Vector2 target = -leftBody.transform.right * .5f;
+		Vector2 target = -leftBody.transform.right * .7f;
 
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawRay(origin, target);
 
-		target = -leftBody.transform.up * .7f;
+		target = -leftBody.transform.up * .5f;
 
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawRay(origin, target);
